Main mixes application startup with the details of the tray menu: its items, the timer cancellation and the rule for when that item is visible. Separate the menu's construction from startup so that each reads on its own. The menu must behave exactly as it does today.

Main currently creates the WPF Application, then spends nine lines on the ContextMenuStrip before it reaches the NotifyIcon. Those lines hold real behaviour: an async handler with its own try/catch and balloon, and an Opening handler that decides whether the cancel item is visible. Someone checking the startup order has to read past all of it, and someone changing a menu item has to work inside the entry point. The only thing the tray needs from this block is the finished menu.

I move the whole block into a private static method, CreateMenu, and Main keeps a local named menu that receives the result. The line that assigns Tray therefore stays as it is. Extracting only the cancel handler would be smaller, but the item's visibility rule would stay in Main, apart from the action it belongs to. Building the menu inside the NotifyIcon initializer would save the local, but it would also create the menu after the NotifyIcon object. I prefer to keep the present order: application, menu, tray.

The handlers capture nothing from Main except cancelTimer. They use the static dashboard field, Open, Notify and Shutdown, all reachable from another static method, and cancelTimer moves together with the Opening lambda that captures it. The field is still read when a handler runs, so it does not matter that the menu is built before dashboard is assigned. The null-conditional access stays for the same reason. The comment about the power timer describes the cancel item, so it moves with it.

If PowerTimerId is null when the menu opens, cancelTimer.Visible becomes false both before and after the change. If it is "t1", the item is visible, and a click awaits CancelPowerTimer("t1"); an exception from that call still ends in the same balloon with ex.Message. A check should pin down those two cases, the failed cancel, and the item order: open, cancel, exit.

@@ -29,6 +29,17 @@
                 catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
             }
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            var menu = CreateMenu();
+            Tray = new WinForms.NotifyIcon { Icon = SystemIcons.Application, Text = "VM monitoring", ContextMenuStrip = menu, Visible = true };
+            Tray.MouseClick += (s, e) => { if (e.Button == WinForms.MouseButtons.Left) Open(); };
+            Tray.MouseMove += async (s, e) => await dashboard.RefreshTrayOnHover();
+            dashboard = new Dashboard();
+            dashboard.Initialize();
+            dashboard.Show();
+            return application.Run();
+        }
+
+        static WinForms.ContextMenuStrip CreateMenu() {
             var menu = new WinForms.ContextMenuStrip();
             menu.Items.Add("Открыть VM monitoring", null, (s, e) => Open());
             // Shown only while a power timer is active; a failed cancel is told in a balloon.
@@ -38,13 +49,7 @@
             });
             menu.Opening += (s, e) => cancelTimer.Visible = dashboard?.PowerTimerId != null;
             menu.Items.Add("Выйти", null, (s, e) => Shutdown());
-            Tray = new WinForms.NotifyIcon { Icon = SystemIcons.Application, Text = "VM monitoring", ContextMenuStrip = menu, Visible = true };
-            Tray.MouseClick += (s, e) => { if (e.Button == WinForms.MouseButtons.Left) Open(); };
-            Tray.MouseMove += async (s, e) => await dashboard.RefreshTrayOnHover();
-            dashboard = new Dashboard();
-            dashboard.Initialize();
-            dashboard.Show();
-            return application.Run();
+            return menu;
         }
 
         static void Open() {
